When an observation detail is opened that has no weed ID, only a typed weed name, the weed list starts out empty even if the detail's stored weed type is one of the known types. The user has to pick the same type again before any weeds are offered. The weed list should be ready for the stored type on opening, with the stored weed name and type left unchanged.

When the detail carries a weed ID, the editor loads that weed and selects its type, so the weed list gets filled. When the ID is Guid.Empty, WeedID is set to Guid.Empty, the stored name goes back in through WeedName2, and nothing more happens. The comment above the branch says so outright: Weeds stays empty. The stored type name plays no part in that branch, although it is often enough to know which weeds to offer. Someone who typed a name earlier and now wants to swap it for a listed weed gets an empty list until they choose the type again.

The stored detail gives me the type's name, not its ID, so I need to look the name up. WeedTypes should already hold name and ID pairs by this point, so I can search that list instead of asking the database for the types a second time. Once there is a match, I assign WeedTypeID rather than filling Weeds by hand. The branch with a weed ID already relies on that setter to fill the list, and using it here keeps the selected type and the offered weeds together. The cost is probably one more type lookup and one weed query on opening such a detail.

The match has to be exact. The setter probably copies the type's database name into WeedType, so accepting a different spelling could alter that field on opening and make the editor think there are unsaved changes. With equality, the name copied back should be the one already there. An empty stored name is skipped at once, so it can never select a type by accident. For a name that is not listed, I leave everything alone and do not assign Guid.Empty to WeedTypeID, because that would most likely blank a type the user had typed. If two types share a name, the first one wins.

Take a detail with an empty weed ID, type "Broadleaf" and name "Thistle", where "Broadleaf" is a listed type. Today the name comes back as "Thistle" and Weeds is empty. Afterwards the name is still "Thistle", the weed ID is still empty, WeedTypeID is that of "Broadleaf" and Weeds holds its weeds. With the type stored as "broadleaf", nothing matches and the list stays empty, just as it does now.

Both callers I know of create the view model and pass it a detail through SetWeedObservationDetail, so they need no adjustment. A test should pin down the listed type with a typed name, checking that Weeds is filled, WeedName and WeedType equal the stored values, and ChangesExist is false straight after loading. It should also cover an unlisted and an empty type name, where Weeds stays empty and the stored type text survives. The comment about Weeds staying empty has to be corrected too, since it will hold only when no type matches.

@@ -280,8 +280,8 @@
 
         Weeds.Clear();
         // With a stored weed, WeedID loads its name and stages, and then the weed's own type is
-        // selected so that Weeds is filled for it. Without one, only the free-text name is
-        // restored, and Weeds stays empty.
+        // selected so that Weeds is filled for it. Without one, the free-text name is restored,
+        // and Weeds is filled only when the stored type name matches a listed type.
         if (weedObservationDetail.WeedID != Guid.Empty)
         {
 			WeedID = weedObservationDetail.WeedID;
@@ -296,6 +296,8 @@
             // Restores the stored free-text name through WeedName2, which does not run the
             // ID-clearing step again.
             WeedName2 = weedObservationDetail.WeedName;
+            // Offers the weeds of the stored type, so the user need not pick the type again.
+            SelectWeedTypeByName(weedObservationDetail.WeedType);
         }
 
 		Distributions.Clear();
@@ -386,6 +388,27 @@
 	}
 
 
+	/// <summary>
+	/// Selects the listed weed type whose name equals the given one, which also fills Weeds for it.
+	/// The match is exact, so selecting the type does not alter the stored type name and does not
+	/// count as a change. An empty or unlisted name selects nothing and leaves WeedType and Weeds
+	/// as they are.
+	/// </summary>
+	private void SelectWeedTypeByName(string weedTypeName)
+	{
+		if (string.IsNullOrEmpty(weedTypeName)) { return; }
+
+		foreach (WeedEditor_WeedType weedType in WeedTypes)
+		{
+			if (weedType.WeedTypeName == weedTypeName)
+			{
+				WeedTypeID = weedType.WeedTypeID;
+				return;
+			}
+		}
+	}
+
+
 	#region IPickListUser
 	private ICommand pickWeedTypeCommand;
 	/// <summary>
